In the inset editor, a newly added inset has no position yet, and the schema cannot be saved until one is typed. Nothing in the grid shows which insets are in that state: the position cell looks like any other, and a refused save only shows a general message. Make unplaced insets easy to find. Their position cell should stand out and say why in its tooltip, with tooltips always matching the inset now in the row. Adding an inset, or a save refused for this reason, should put the grid cursor on the position to fill in.

An inset at position 0 is one the user has still to place. `btAdd_Click` puts the new inset at the front of `InsetsDB`, and its comment says that `Save` refuses any inset at 0, so a position must then be typed. `Save` does this with an `Any` over `i.Z.Is(0)` followed by a `NoBugException`. `Any` knows that such an inset exists but throws away which one it is, so the message can only speak of the schema as a whole.

The grid does not help either. For the `colZ` column the formatting handler always sets `Color.White`, whether the inset stands at 0 or at 2.8. The tooltips in `Rebuild` only tell manually placed insets from the others, so a new inset reads "Вставка поставлена вручную", the same as one that the user has already positioned. The user has to scan the column for a zero.

Take a schema with insets at 1.2 and 2.8 and add one, giving 0, 1.2 and 2.8. Today all three position cells are white, `btAdd_Click` ends once the command has executed, and a save throws without touching the grid. With the new lines the first position cell is pink, its tooltip says that the location is not set, and the cursor is on it straight after adding. A save attempted then finds index 0, puts the cursor there again and throws the same message. For 1.2 and 2.8 alone the search gives -1, both cells stay white and the save goes on as it does now.

The colour, the tooltip and the refusal must agree on what counts as unplaced. If one compared with `== 0` and another with `Is(0)`, a value very near zero could be refused by `Save` while its cell looked fine, since `Is` is probably a comparison with a tolerance. I therefore put the existing `Z.Is(0)` test into one small predicate, `IsUnplaced`, and use it in all three places. In `Save`, `Array.FindIndex` replaces `Any`, because the position in the array is also the row number in the grid.

The tooltip needs more care than the colour. The present loop writes `ToolTipText` only when `IsAuto` is false and never clears it. If a row first holds a manual inset and later an automatic one, the old tip stays. That is a small flaw today, but a leftover "position not set" tip on an inset that has a position would be plainly wrong. So the loop should assign the tip for every cell on each `Rebuild`, with an empty string where there is nothing to say. This also removes the stale "manual" tip, which is a visible difference and the right one.

Only the position cell of an unplaced inset gets the new text. Its other cells keep the manual tip, because the inset is still placed by hand and that remains useful. The position tip takes precedence over the manual one in that single cell, since it is what the user has to act on. Automatic insets with a real position get no tip.

Moving the cursor belongs in one helper, `GoToPosition`, used by both adding and saving. Setting `CurrentCell` also scrolls the cell into view, which matters in a long list, and focusing the grid afterwards lets the user go on from the keyboard. I do not call `BeginEdit` there: putting the cursor on the cell leaves the grid as if the user had clicked it, with no half-open editor for an undo or another button to trip over. Whether typing starts editing at once depends on the grid's edit mode, which should be checked.

In `btAdd_Click` the move has to come after `undoManager.Execute`, because the new row exists only once `Rebuild` has raised `RowCount`. `Rebuild` catches its own exceptions, so after a failure the grid could be shorter than the schema. The helper returns quietly if the row is not there, which avoids a second error report on top of the first. In `Save` the move comes before the `throw`, so the right cell is already current when the message appears.

I considered putting row numbers into the refusal message instead. That would change its text and still leave the user to find the row, while the highlight shows every unplaced inset at once. The message, the rule and the kind of exception therefore stay as they are, and `isSaved` still becomes true only after the owner's command has run.

Tests should pin down that positions 0, 1.2 and 2.8 refuse the save with the cursor on row 0, and that 1.2, 0 and 2.8 put it on row 1. They should also cover adding to an empty list, where the cursor lands on the only row, and a row whose inset changes from unplaced to automatic, where the tooltip must become empty.

@@ -59,6 +59,10 @@
 		/// columns.
 		/// </summary>
 		private static readonly Color greyColor = Color.FromArgb(235, 235, 235);
+		/// <summary>
+		/// Background of the position cell of an inset whose position is still to be typed.
+		/// </summary>
+		private static readonly Color unplacedColor = Color.FromArgb(255, 199, 206);
 		#endregion Поля
 		#region Конструкторы
 		public FrmInsetEditor(SchemaEditorForm owner, MelteRio.BL.Model.Model model)
@@ -220,13 +224,12 @@
 				btSave.Enabled = !isSaved;
 				btUndo.Enabled = undoManager.CanUndo;
 				btRedo.Enabled = undoManager.CanRedo;
-				// Marks every cell of a manually placed inset with a tooltip; the number cell of
-				// such an inset is also drawn bold in CellFormatting.
+				// Every tooltip is assigned anew, because a row may now hold another inset than
+				// before. The number cell of a manually placed inset is also drawn bold in
+				// CellFormatting.
 				for (int i = 0; i < dgvInsets.ColumnCount; i++) {
 					for (int j = 0; j < dgvInsets.RowCount; j++) {
-						if (!Schema.InsetsDB[j].IsAuto) {
-							dgvInsets[i, j].ToolTipText = @"Вставка поставлена вручную";
-						}
+						dgvInsets[i, j].ToolTipText = GetToolTip(Schema.InsetsDB[j], dgvInsets.Columns[i]);
 					}
 				}
 			}
@@ -297,7 +300,8 @@
 					}
 				}
 				if (c == colZ) {
-					e.CellStyle.BackColor = Color.White;
+					// An inset without a position blocks saving, so its cell stands out.
+					e.CellStyle.BackColor = IsUnplaced(Schema.InsetsDB[pos]) ? unplacedColor : Color.White;
 				}
 				if (c == colMark) {
 					e.CellStyle.BackColor = greyColor;
@@ -429,6 +433,8 @@
 				newEnv.InsetsDB = (new[] { inset }).Concat(newEnv.InsetsDB).ToArray();
 				newEnv.CommonData.SubSystemDB.IsInsetZAuto = false;
 				undoManager.Execute(new SchemaEditorCmd(this, newEnv, -1));
+				// The row of the new inset exists only after the command has rebuilt the grid.
+				GoToPosition(0);
 			}
 			catch (Exception ex) {
 				Error(ex);
@@ -473,13 +479,46 @@
 			Save();
 		}
 
+		/// <summary>
+		/// True while the position of the inset is still to be typed. Save refuses a schema with
+		/// such insets.
+		/// </summary>
+		private static bool IsUnplaced(InsetDB inset) => inset.Z.Is(0);
+
+		/// <summary>
+		/// The missing position is reported only in the position cell; the other cells tell whether
+		/// the inset was placed by hand. An empty string means no tooltip.
+		/// </summary>
+		private string GetToolTip(InsetDB inset, DataGridViewColumn column)
+		{
+			if (column == colZ && IsUnplaced(inset))
+				return @"Не задано расположение вставки";
+			return inset.IsAuto ? "" : @"Вставка поставлена вручную";
+		}
+
+		/// <summary>
+		/// Makes the position cell of the given row current, which also scrolls it into view, and
+		/// gives the grid the focus.
+		/// </summary>
+		private void GoToPosition(int row)
+		{
+			// The grid can be shorter than InsetsDB if Rebuild has failed and reported its error.
+			if (row >= dgvInsets.RowCount)
+				return;
+			dgvInsets.CurrentCell = dgvInsets[colZ.Index, row];
+			dgvInsets.Focus();
+		}
+
 		private void Save()
 		{
 			try {
 				// The NoBugException raised here is caught by the general handler below and passed
 				// to Error. isSaved then stays false, which FormClosing relies on.
-				if (Schema.InsetsDB.Any(i => i.Z.Is(0)))
+				var unplacedRow = Array.FindIndex(Schema.InsetsDB, IsUnplaced);
+				if (unplacedRow >= 0) {
+					GoToPosition(unplacedRow);
 					throw new NoBugException("В схеме присутствуют вставки с незаполненным расположением.\nСохранение схемы невозможно.");
+				}
 				// The form's own Schema object, not a copy, goes into the owner's undo history.
 				owner.UndoManager.Execute(new SchemaEditorCmd(owner, Schema, -1));
 				isSaved = true;
